Platforms that fall behind the corgi always leave by sinking 36 units down, and that is slow. The state list already names a shrinking exit, but nothing ever enters or handles it. A platform prefab should be able to opt into shrinking away where it stands instead. Every existing platform must keep sinking exactly as it does now.

When a jump pushes a platform's index below 0, ReduceIndex always sets currentState to PlatformState.TransitionOut and calls TriggerTransitionOut. FixedUpdate then runs TransitionOut each step. That moves the platform toward transitionOutPosition, 36 units under its destination, covering 2.4% of the remaining gap per step at 0.02 s, and destroys it at the end. The PlatformState enum also declares ShrinkOut, but the FixedUpdate switch has no case for it and nothing ever sets it. A shrinking exit is clearly intended and simply never finished.

I want this to be a per-prefab choice, so I am adding a public bool, ShrinkOnExit, next to the other inspector fields. It defaults to false, so every existing prefab keeps the sinking exit. ReduceIndex picks ShrinkOut when the flag is set and TransitionOut otherwise. It still changes the state before calling TriggerTransitionOut, so the comment about stopping Idle and TransitionIn stays true. The reservation space is still destroyed exactly as before. I considered a virtual hook that subclasses override to pick their exit. The inspector flag fits better, because the platform types are already configured through prefab fields.

The new ShrinkOut step mirrors TransitionOut rather than adding a new timing model. It takes transform.localScale times fixedDeltaTime, transitionSpeed and the same 0.2 factor. It subtracts that while the step's sqrMagnitude is above 0.00001, and otherwise calls TransitionOutCompleted. Calling the virtual completion method matters, because subclasses probably override it to clean up their own state, and they should see the same end for either exit. TransitionOutCompleted assigns currentPosition, but ShrinkOut never writes it to transform.position and Destroy is called in the same call, so moving nothing is harmless. ShrinkOut leaves transform.position alone, so a platform caught mid-TransitionIn shrinks wherever it currently is. I also fix the Awake comment, which says leaving always means sinking.

Take a platform with scale (1,1,1) at 0.02 s. Today it slides from its resting point toward 36 units below, 0.864 units on the first step. With ShrinkOnExit set, it stays put and its scale drops to 0.976 on the first step, a step with sqrMagnitude 0.001728. It ends once the per-axis step falls to about 0.0018, which is when the scale is near 0.076. With the flag false, ReduceIndex yields TransitionOut exactly as now.

There is one edge case. A platform that is already leaving keeps its tag, so a later JumpedOn still sends it ReduceIndex. It re-enters the same exit state it was in, because the flag does not change, so a shrinking platform never switches to sinking halfway through. A test should check both paths. With the flag off, a platform whose index goes negative still ends at transitionOutPosition's height and is destroyed. With the flag on, its position stays fixed, its scale falls each fixed step, and it is destroyed.

@@ -43,6 +43,12 @@
 
     public GameObject PlatformSpaceReservation;
 
+    /// <summary>
+    /// When set, a platform whose index drops below 0 shrinks away where it stands instead of
+    /// sinking 36 units down.
+    /// </summary>
+    public bool ShrinkOnExit = false;
+
     private float raycastDistance;
     /// <summary>
     /// Bitmask passed to every raycast here, so only those layers count as obstacles.
@@ -76,7 +82,7 @@
         currentPosition = spawnPosition;
         destinationPosition = currentPosition;
         transitionOutPosition = currentPosition;
-        // Leaving means sinking 36 units straight down from the resting point.
+        // A sinking exit goes 36 units straight down from the resting point; ShrinkOnExit skips it.
         transitionOutPosition.y -= offScreenDistance;
     }
 
@@ -122,6 +128,20 @@
                 TransitionIn(); break;
             case PlatformState.TransitionOut:
                 TransitionOut(); break;
+            case PlatformState.ShrinkOut:
+                ShrinkOut(); break;
+        }
+    }
+
+    private void ShrinkOut() {
+        // Same easing as TransitionOut, applied to the scale: 2.4% of the remaining size per step
+        // at 0.02 s, finishing once a step's length is about 0.003 or less.
+        Vector3 shrink = transform.localScale * Time.fixedDeltaTime * transitionSpeed * 0.2f;
+        if (shrink.sqrMagnitude > 0.00001f) {
+            transform.localScale -= shrink;
+        }
+        else {
+            TransitionOutCompleted();
         }
     }
 
@@ -190,7 +210,7 @@
         index -= decrease;
         if (index < 0) {
             // Changing state first stops Idle and TransitionIn from running again.
-            currentState = PlatformState.TransitionOut;
+            currentState = ShrinkOnExit ? PlatformState.ShrinkOut : PlatformState.TransitionOut;
             TriggerTransitionOut();
         }
     }
